Sorting budget request details has no effect. The list methods accept a sort expression, but whichever column it names, all rows count as equal and "desc" changes nothing. Rows that count as equal may also change places, so pages can overlap or miss rows.

We want the expression honoured: any property with a natural order, in any letter case, ascending by default or with "asc" or "desc", and several columns separated by commas. Ties should fall back to ascending id so paging is repeatable. Names that can't be sorted on should be ignored without an error, leaving the data layer's order if none remain.

GetList takes a sort expression, and whenever it is neither null nor empty it hands the collection to a BudgetRequestDetailComparer built from it. The constructor of that comparer does real work: it spots a trailing " desc" in any letter case, cuts those five characters off and keeps the rest as the column name. Everything up to that point suggests that sorting is supported.

The comparison itself is where it falls apart. Compare starts from a return value of 0, switches on the lower-cased column name, and the switch holds nothing but a default case that breaks out. The result is 0 times 1 or 0 times -1, so it is 0 for every pair of rows and every expression. The parsed column name and direction never influence anything.

That is slightly worse than a plain no-op. The collection's Sort is in all likelihood the one inherited from the framework's generic list, which makes no promise to keep equal items in their original order. If every pair is equal, a longer list may come back shuffled, in an order that means nothing. Since a page is a slice of the sorted list, and the list is fetched and sorted anew on each call, two consecutive pages are only consistent if the order is fully determined by the data.

The obvious repair is to fill the switch with one case per column. I decide against it because it repeats the entity's property list by hand, and a property added later without its case would fall silently into the default again, which is exactly the present fault. System.ComponentModel's TypeDescriptor offers the properties of BudgetRequestDetail by name, and its lookup can ignore case, which keeps the tolerance that the lower-casing in the switch is meant to give. One thing to check is that the entity exposes its columns as public properties and not as fields; it probably does, since these methods are marked for data binding, but the lookup depends on it.

The constructor therefore becomes a small parser. It splits the expression on commas, trims each part, recognises a trailing " desc" or " asc" in any case, and looks up what is left. Accepting "asc" matters because today "mNumber asc" would be taken as a column literally called "mNumber asc". Accepting several columns is a natural extension for detail rows, where one wants to group by one value and order by another within it, and it costs little once each column is a small object of its own with a property and a direction.

Not every property can be compared. A child collection or a nested entity has no order, and the framework's default comparer throws when neither of two different values implements IComparable. I filter on the property type while parsing, so such a column never reaches the comparison. Nullable value types need care here: the nullable wrapper does not itself implement IComparable, so I test the underlying type instead. Without that, a nullable date or amount would be skipped for no good reason.

An unknown or unsortable name could raise an exception, but an unrecognised expression does not raise one in the comparer today, and a screen may well be passing something odd without anyone having noticed. I keep that tolerance and ignore the name. If nothing usable remains, the comparer says so and GetList skips the sort altogether, which leaves the rows as the data layer returned them. That is better than running them through a sort with nothing to sort by. An expression of only spaces or commas ends up in the same place.

Take three rows: id 1 with mUserId 7, id 2 with mUserId 3, and id 3 with mUserId 7. For the expression "mUserId", the present constructor stores "mUserId" with no reversal, Compare yields 0 for each pair, and nothing puts id 2 first. Under the new code the value 3 comes before 7, and the two rows with 7 tie and are settled by id, so the order is 2, 1, 3. With "mUserId DESC" the present comparison still yields 0, while the new one gives 1, 3, 2.

With "mUserId, mId desc" the present constructor strips the suffix and keeps "mUserId, mId" as a single column name, which again leads to 0. The new parser sees two columns, the first ascending and the second descending, and the rows come out as 2, 3, 1. This also shows that a direction belongs only to the column it follows. A data-bound grid that appends " DESC" to a list of columns would reverse only the last one, as an SQL ORDER BY clause would, and I think that is the reading people expect.

The tie-break on mId is always ascending, even when the named column is descending. Its job is to make the order repeatable, not to be part of what the caller asked for, and a fixed direction is easiest to explain. A caller who wants ids descending can name mId with "desc", and then the fallback never comes into play for rows with distinct ids. Provided the underlying rows have not changed between two calls, a row can no longer appear on two pages or drop out between them.

For a descending column I swap the two arguments and do not negate the outcome. Both work for ordinary results, but a comparison may legally return any negative number, and negating the smallest integer gives the same number back. Null values go through the default comparer as well, which ranks null below everything, so they come first in ascending order and last in descending order. Strings follow that comparer's culture-aware ordering, which suits lists that people read on a screen.

Reading values through property descriptors is slower than direct member access, and it happens for both rows on every comparison. The whole list is already loaded into memory before sorting, so I expect the fetch to weigh far more than this. Reading all keys once up front would be possible, but it adds machinery for a gain I have no evidence anyone needs.

The effect on callers is that an expression which used to do nothing now decides the order. That is the point, though any screen passing an expression will look different afterwards. The public signatures stay as they are, and an empty or null expression still bypasses the comparer completely. The budget request manager uses Save and Delete on this class, and neither takes a sort expression. The parameter descriptions on the two public methods that accept one say only "Sort expression.", so they should now spell out the accepted form and the fact that unusable names are ignored.

Tests should pin down the three-row examples above, including mixed case and an explicit "asc". They should also cover a nullable column holding a null in both directions, an unknown name on its own, which must keep the data layer's order, and an unknown name next to a valid one, which must sort by the valid one. The most valuable case is paging: with many rows sharing one mUserId, joining all pages sorted by that column should give every id exactly once. Since GetList reads through a static data class, these probably need a prepared database or a stand-in for that layer.

@@ -37,7 +37,8 @@
 		/// <summary>
 		/// Returns all items of the <see cref="BudgetRequestDetail"/> class.
 		/// </summary>
-		/// <param name="sortExpression">Sort expression.</param>
+		/// <param name="sortExpression">Property names separated by commas, each optionally followed by asc or desc.
+		/// Names that can't be sorted on are ignored.</param>
 		/// <returns>A <see cref="BudgetRequestDetailCollection"/> containing all <see cref="BudgetRequestDetail"/>.</returns>
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static BudgetRequestDetailCollection GetList(string sortExpression)
@@ -74,7 +75,8 @@
 		/// Returns all items of the <see cref="BudgetRequestDetail"/> class.
 		/// </summary>
 		/// <param name="budgetrequestdetailCriteria">Selection criteria.</param>
-		/// <param name="sortExpression">Sort expression.</param>
+		/// <param name="sortExpression">Property names separated by commas, each optionally followed by asc or desc.
+		/// Names that can't be sorted on are ignored.</param>
 		/// <param name="startRowIndex">Start row index.</param>
 		/// <param name="maximumRows">Maximum number of rows.</param>
 		/// <returns>A <see cref="BudgetRequestDetailCollection"/> containing all <see cref="BudgetRequestDetail"/>.</returns>
@@ -85,9 +87,14 @@
 		    // SelectCountForGetList gives the total row count a pager needs.
 		    BudgetRequestDetailCollection collection = BudgetRequestDetailDB.GetList(budgetrequestdetailCriteria);
 
-			// Sorting happens before paging, so a page is a slice of the sorted list.
+			// Sorting happens before paging, so a page is a slice of the sorted list. An expression
+			// without any sortable column leaves the list in the order the data layer gave it.
 			if (!string.IsNullOrEmpty(sortExpression))
-				collection.Sort(new BudgetRequestDetailComparer(sortExpression));
+			{
+				BudgetRequestDetailComparer comparer = new BudgetRequestDetailComparer(sortExpression);
+				if (comparer.HasSortColumns)
+					collection.Sort(comparer);
+			}
 
 			// Paging needs both a non-negative start and a positive maximum; otherwise the whole
 			// collection is returned. Example: start 20 with maximum 10 returns items 21 to 30. It
@@ -236,15 +243,28 @@
 			/// <param name="sortExpression">Sort expression.</param>
 			public BudgetRequestDetailComparer(string sortExpression)
 			{
-				if (string.IsNullOrEmpty(sortExpression))
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(BudgetRequestDetail));
+
+				// Columns are separated by commas and the first one weighs most. A trailing " desc"
+				// or " asc", in any letter case, belongs to its own column only. Example:
+				// "mUserId, mNumber DESC" sorts by mUserId, then by mNumber in reverse order.
+				foreach (string part in sortExpression.Split(','))
 				{
-					sortExpression = "field_name desc";
+					string columnName = part.Trim();
+					bool reverse = columnName.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+
+					if (reverse)
+						columnName = columnName.Substring(0, columnName.Length - 5).TrimEnd();
+					else if (columnName.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+						columnName = columnName.Substring(0, columnName.Length - 4).TrimEnd();
+
+					// A name that is unknown, or whose type has no order, is skipped. Nullable types
+					// are judged by the type they wrap.
+					PropertyDescriptor property = properties.Find(columnName, true);
+					if (property != null
+						&& typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType))
+						_sortColumns.Add(new SortColumn(property, reverse));
 				}
-
-				// A trailing " desc", in any letter case, sets reverse order and is cut off to
-				// leave the column name. Example: "mNumber DESC" gives column "mNumber", reversed.
-				_reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-				_sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
 			}
 			#endregion
 
@@ -259,20 +279,59 @@
 			/// Greater than zero if x is greater than y. </returns>
 			public int Compare(BudgetRequestDetail x, BudgetRequestDetail y)
 			{
-				int returnValue = 0;
-
-				switch (_sortColumn.ToLowerInvariant())
+				foreach (SortColumn sortColumn in _sortColumns)
 				{
-					default:
-						break;
+					int returnValue = sortColumn.Compare(x, y);
+					if (returnValue != 0)
+						return returnValue;
 				}
-				return returnValue * (_reverse ? -1 : 1);
+
+				// Each page is cut from a freshly sorted list, and equal items may change places
+				// in a sort. The id settles ties, so a row can't show up on two pages or on none.
+				return x.mId.CompareTo(y.mId);
+			}
+			#endregion
+
+			#region Properties
+			/// <summary>
+			/// Tells whether the sort expression named at least one column that can be sorted on.
+			/// </summary>
+			public bool HasSortColumns
+			{
+				get { return _sortColumns.Count > 0; }
 			}
 			#endregion
 
 			#region Private Fields
-			private string _sortColumn;
-			private bool _reverse;
+			private readonly List<SortColumn> _sortColumns = new List<SortColumn>();
+			#endregion
+
+			#region SortColumn
+			/// <summary>
+			/// One column of a sort expression together with its direction.
+			/// </summary>
+			private class SortColumn
+			{
+				private readonly PropertyDescriptor _property;
+				private readonly bool _reverse;
+
+				public SortColumn(PropertyDescriptor property, bool reverse)
+				{
+					_property = property;
+					_reverse = reverse;
+				}
+
+				/// <summary>
+				/// Compares the values two items hold in this column. Null counts as the lowest value.
+				/// </summary>
+				public int Compare(BudgetRequestDetail x, BudgetRequestDetail y)
+				{
+					object first = _property.GetValue(x);
+					object second = _property.GetValue(y);
+
+					return _reverse ? Comparer.Default.Compare(second, first) : Comparer.Default.Compare(first, second);
+				}
+			}
 			#endregion
 		}
 		#endregion
